Setters can only be undone cleanly on properties that held a plain value or nothing. Let them also be applied over a data-bound property: once the last setter is removed, the property should be bound as before and follow its source again.

The stack records the target's local value and then binds the target property to itself, so whatever was there before is displaced. On disposal there are two outcomes: UnsetValue leads to ClearValue, and anything else goes to SetValue. For a property that carried a binding, the recorded local value is not the displayed value but the binding expression, and it falls into the second case. WPF binding expressions are not shareable: one that has been attached cannot be attached again, so SetValue rejects it with an ArgumentException.

The expression still knows the binding it was created from, and a binding can be applied any number of times. I therefore test the recorded value for BindingExpressionBase and pass its ParentBindingBase to BindingOperations.SetBinding, which creates a fresh expression. Using the base type covers MultiBinding and PriorityBinding as well as Binding. I prefer this to asking BindingOperations for the property's binding up front, because the recorded local value already separates a local binding from one supplied by a style, which must not be turned into a local one. Writing back the last value the binding produced would avoid the exception but would freeze the property.

Take a property bound to a source holding "A", where the source moves to "B" while a setter is active. Today disposal calls SetValue with the used expression and throws; with the change the binding is applied anew and the property shows "B". A property whose local value was the string "A" still gets "A" through SetValue, and one with no local value is still cleared.

The restored expression is a new object, so code that kept the old one holds a detached expression. Other kinds of expression, such as a dynamic resource reference, still take the SetValue path and are outside this work. A test should pin down the bound case with a source change both during and after the setter's life, a MultiBinding, and the two existing outcomes. The comments describing what is put back need to mention bindings too.

@@ -2,8 +2,9 @@
  * Keeps, for one target object, a stack of applied setters per dependency property, so the setter
  * added most recently supplies the value. AddSetter creates a DPSetterStack on first use for a
  * property; the stack records the target's local value and binds the target property through its
- * own Value to the top setter's value. Once a stack empties, the recorded local value is put back,
- * and once no stacks remain the service removes itself from the target.
+ * own Value to the top setter's value. Once a stack empties, the recorded local value is put back
+ * (a property that was data-bound is bound again with the same binding), and once no stacks remain
+ * the service removes itself from the target.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,22 @@
 
             /// <summary>
             /// ReadLocalValue gave UnsetValue when the target had no local value, so the property
-            /// is cleared back to its style or default value; otherwise the old local value is
-            /// written back.
+            /// is cleared back to its style or default value. For a data-bound property it gave the
+            /// binding expression, which cannot be attached twice, so the binding behind it is
+            /// applied anew. Otherwise the old local value is written back.
             /// </summary>
             public void Dispose() {
+                var localExpression = localValue as BindingExpressionBase;
+
                 if (localValue == DependencyProperty.UnsetValue) {
                     _target.ClearValue(_property);
+                }
+                else if (localExpression != null) {
+                    BindingOperations.SetBinding(
+                        _target,
+                        _property,
+                        localExpression.ParentBindingBase
+                    );
                 }
                 else {
                     _target.SetValue(_property, localValue);
